While task creation runs, the estimate reports only a percentage and a remaining time. Every finished round looks the same, whether tasks were added or there were no announcements to create them from. A round that is overtaken by the next one without any result message leaves no trace at all. The code driving the transfer should be able to read, at any moment, how many rounds added tasks, how many had no announcements and how many were cut short without a result. Each round must be counted at most once. Progress, remaining time and existing construction must behave exactly as they do now.

The class follows the creation of tasks by reading progress messages. A message exactly equal to CreatingTasks increments CompletedCount and starts the timer. Any message containing one of the StageMessages stops the timer and refreshes the percentage and the remaining time. For the estimate this is enough, because it only needs to know that a round has ended.

What gets lost is how the round ended. The header says that a round closes on either a no-announcements or a tasks-added message, and these are very different results for the user. The single Any check over StageMessages folds them together, and both go through the same StopTimer and UpdateProgress calls. The object that recognises these messages knows the answer for a moment and then drops it. Whoever wants the totals has to match the same texts a second time somewhere else, which would drift as soon as a wording changes.

There is also a third ending that the present code passes over silently. If CreatingTasks arrives while the previous round has produced no result message, the branch simply increments CompletedCount again and restarts the timer. The count is right in the sense the class intends, but nothing says that the earlier round never reported anything. If I offered only two totals, they could fall short of the number of rounds with no explanation, so I want a separate total for this case.

I therefore keep three read-only totals on the class, TasksAddedCount, NoAnnouncementsCount and NoResultCount, and one private flag, roundOpen_, that says whether a started round still awaits its result. I considered deriving the third total by subtracting the other two from CompletedCount. That would report the round currently running as a failed one until its message came, so a reader polling in the middle of a run would see a false alarm. Counting an overtaken round at the moment the next one starts avoids that.

Take four rounds: the first ends with the tasks-added text, the second with the no-announcements text, the third gets no result, and the fourth ends with the tasks-added text. Today CompletedCount reaches 4 and that is all that remains. With the totals in place CompletedCount still reaches 4, TasksAddedCount is 2, NoAnnouncementsCount is 1 and NoResultCount is 1. The three add up to the number of rounds once the last one has closed.

The flag matters for a second reason. Result messages are matched with Contains, so the same text may come twice for one round, or come before any round has started. Suppose one CreatingTasks is followed by two tasks-added messages. Today StopTimer and UpdateProgress run twice, and I leave that alone. The total, however, must be 1 and not 2, so the first result closes the round and the second finds nothing open. A result with no round before it still refreshes the estimate as now, and changes no total.

Two smaller cases need a decision. If one message somehow contains both result texts, I treat it as tasks added, since tasks were then created. If the very last round never reports a result, it stays out of all three totals, because no later round arrives to overtake it and the class has no signal that the run is over. I would rather say so in the comment on NoResultCount than guess. A repeated CreatingTasks message already counts as a new round, so the earlier one is counted as having no result, which agrees with that rule.

I count the outcome before the timer stops and the progress is refreshed, so that anything reading the object after a refresh sees totals that match it. The estimate itself receives the same calls in the same order. The constructor keeps its single argument, so the transfer form, which does list.Add(new TaskCreationEstimate(iCounter)), goes on working. That list probably holds the elements by their interface, in which case the form will need to keep a reference of the concrete type to read the totals. I would not widen the interface for this, as the other estimates probably have no such outcomes.

A test should feed the four-round sequence and check all three totals, then the doubled result, the result without a start, and a reading taken while a round is open, where no total has moved. It should also check that Progress after the first of 3 procedures is still 33, as the existing comment states, whichever of the two results closed the round.

@@ -1,7 +1,8 @@
 /*
  * Counts task-creation rounds. Each exact match of the creating message increments CompletedCount
  * and starts the stage timer. Either a no-announcements or a tasks-added message stops the timer
- * and updates the remaining time and percent.
+ * and updates the remaining time and percent. Rounds are also tallied by outcome: tasks added, no
+ * announcements, or overtaken by the next round without any result message.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,22 @@
             protected set => RemainTicks = value;
         }
 
+        /// <summary>
+        /// Свойство типа int Количество раундов, в которых задачи добавлены
+        /// </summary>
+        public int TasksAddedCount { get; private set; }
+
+        /// <summary>
+        /// Свойство типа int Количество раундов, в которых не было объявлений
+        /// </summary>
+        public int NoAnnouncementsCount { get; private set; }
+
+        /// <summary>
+        /// Свойство типа int Количество раундов, после которых начался следующий раунд без
+        /// сообщения о результате. Текущий незавершенный раунд сюда не входит
+        /// </summary>
+        public int NoResultCount { get; private set; }
+
         private const string CreatingTasks = "Добавляем задачи в разделе \"Планирование\" по объявлениям ЕФРСБ";
 
         private const string TasksNotCreatedMsg = "..нет объявлений ЕФРСБ для создания задач.";
@@ -36,6 +53,9 @@
         private const string TasksSuccessfullyAdded = "..задачи успешно добавлены в раздел планирование.";
 
         private const long priceEfrsb_ = 2000000L;
+
+        // True from the creating message until the first result message of the same round.
+        private bool roundOpen_;
 
         public TaskCreationEstimate(int proceduresNum)
         {
@@ -63,16 +83,48 @@
             // message counts twice.
             if (message == CreatingTasks)
             {
+                // A round that is still open here never reported its result.
+                if (roundOpen_)
+                {
+                    ++NoResultCount;
+                }
+
+                roundOpen_ = true;
                 ++CompletedCount;
                 StartTimer();
             }
             else if (StageMessages.Any(x => message.Contains(x)))
             {
+                CountOutcome(message);
+
                 // Example with 3 procedures: after the first round ends, 3 - 1 + 1 = 3 averages
                 // remain and progress is 33%.
                 StopTimer();
                 UpdateProgress();
             }
         }
+
+        /// <summary>
+        /// Учет результата открытого раунда создания задач
+        /// </summary>
+        /// <param name="message">Сообщение о результате раунда</param>
+        private void CountOutcome(string message)
+        {
+            // A repeated result, or a result with no round before it, changes no total.
+            if (!roundOpen_)
+            {
+                return;
+            }
+
+            roundOpen_ = false;
+            if (message.Contains(TasksSuccessfullyAdded))
+            {
+                ++TasksAddedCount;
+            }
+            else if (message.Contains(TasksNotCreatedMsg))
+            {
+                ++NoAnnouncementsCount;
+            }
+        }
     }
 }
